The chunk verifier never releases the decryption and decompression streams it layers on top of each downloaded chunk. Only the raw download stream is disposed. The decompression stream probably holds a native inflater and the decryption stream a cipher transform, so a scan over thousands of chunks leaves these resources to the finalizer. On a long-running agent that shows up as memory and handle growth.

Every wrapper created for a check should be released when that check ends, whether it passes, fails or throws. Pass/fail results must stay exactly as they are now.

`VerifyChunkAsync` opens the chunk with `await using var rawStream`, so the download stream is disposed deterministically. It then reassigns a plain local, `processingStream`, first to `_crypto.CreateDecryptStream(...)` and then to `_compressor.CreateDecompressStream(...)`. Nothing disposes those two objects. When the method returns, or when an exception is caught and `false` is returned, the wrappers are simply dropped. The decompressor is GZip, which in .NET sits on a native zlib state. The decrypt stream probably wraps a cryptographic transform. Both depend on finalization to free what they hold. An integrity scan calls this method once per chunk, so the leak grows with the size of the backup set.

The cause is the reassignment pattern itself. A `using` declaration cannot be attached to a variable that is reassigned, so the author protected only the first link in the chain. I want each wrapper in its own local, `decryptStream` and `decompressStream`, set only when the matching dependency is non-null. Then a `finally` block can release whatever was actually created, outermost first: the decompressor, then the decryptor. The raw stream keeps its existing `await using` and is still released last, when the outer scope ends.

I considered handing `processingStream` to a single disposal at the end and trusting each wrapper to close its inner stream. That depends on how `CreateDecryptStream` and `CreateDecompressStream` set `leaveOpen`, which this method cannot know, and a wrapper created with `leaveOpen` true would keep its inner stream alive. I also considered nested `await using` blocks inside the two `if` statements, but the hashing has to run after both optional layers exist, so the nesting becomes awkward. Separate locals with a `finally` keep the optional steps flat and readable.

Disposal must not change the verdict. If the hash has been computed and matches, a failure while closing a wrapper should not turn `true` into `false` through the outer `catch`. So I route disposal through a small private helper. It skips null, awaits `DisposeAsync`, and swallows anything thrown. The existing contract, that a missing chunk or any decode error returns false instead of throwing, remains true because the outer `try`/`catch` is unchanged. Double disposal is the other edge case. If a wrapper was created with `leaveOpen` false, closing it may already close the stream beneath it, and the raw stream is then disposed again by `await using`. Stream disposal is idempotent, so that is harmless. I will note in the doc comment that the whole chain is released.

Take a chunk verified with both `_crypto` and `_compressor` set. Today the method returns `true` or `false` and leaves two live wrapper objects behind. Scanning 1,000 chunks leaves 2,000 wrappers waiting for the finalizer. Under the new code the result for each chunk is identical, and both wrappers are disposed before the method returns. Now take a corrupt chunk where `ComputeHashAsync` throws partway through inflation. Today the exception is caught, `false` is returned, and the half-used decompressor is abandoned. After the fix the `finally` block disposes the decompressor and then the decryptor before the exception reaches the `catch`, and the result is still `false`.

The remaining cases behave sensibly. If `CreateDecryptStream` throws, no wrapper exists and only the raw stream is closed. If `CreateDecompressStream` throws, `decryptStream` is already assigned and is released. With both dependencies null, both locals stay null and the helper does nothing. Nothing outside this method needs to change: the signature, the comparison with `StringComparison.OrdinalIgnoreCase`, and the hashing are all as before.

A test should use stub streams that count `Dispose`/`DisposeAsync` calls, returned from fake crypto and compression managers. It should assert that each wrapper is disposed exactly once in three situations: after a matching hash, after a mismatching hash, and after the stub throws during reading. A second test should make the wrapper's `DisposeAsync` throw and assert that a matching chunk still returns `true`.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Returns true only when the uppercase hex string from Convert.ToHexString equals hash
         /// ignoring case; a missing chunk or any decode error returns false instead of throwing.
+        /// Every stream in the download/decrypt/decompress chain is released before returning.
         /// </summary>
         public async Task<bool> VerifyChunkAsync(string tenantId, string tenantIdentifier, string deviceId, string deviceFriendlyName, string backupType, string hash)
         {
@@ -41,26 +42,59 @@
             {
                 await using var rawStream = await _storage.DownloadChunkAsync(tenantId, tenantIdentifier, deviceId, deviceFriendlyName, backupType, hash);
 
-                Stream processingStream = rawStream;
+                Stream? decryptStream = null;
+                Stream? decompressStream = null;
 
-                if (_crypto != null)
-                    processingStream = _crypto.CreateDecryptStream(processingStream);
+                try
+                {
+                    Stream processingStream = rawStream;
 
-                if (_compressor != null)
-                    processingStream = _compressor.CreateDecompressStream(processingStream);
+                    if (_crypto != null)
+                    {
+                        decryptStream = _crypto.CreateDecryptStream(processingStream);
+                        processingStream = decryptStream;
+                    }
 
-                using var sha256 = SHA256.Create();
+                    if (_compressor != null)
+                    {
+                        decompressStream = _compressor.CreateDecompressStream(processingStream);
+                        processingStream = decompressStream;
+                    }
 
-                var actualHash = Convert.ToHexString(
-                    await sha256.ComputeHashAsync(processingStream)
-                );
+                    using var sha256 = SHA256.Create();
 
-                return actualHash.Equals(hash, StringComparison.OrdinalIgnoreCase);
+                    var actualHash = Convert.ToHexString(
+                        await sha256.ComputeHashAsync(processingStream)
+                    );
+
+                    return actualHash.Equals(hash, StringComparison.OrdinalIgnoreCase);
+                }
+                finally
+                {
+                    // Release outermost wrapper first; rawStream is released by its await using.
+                    await DisposeQuietlyAsync(decompressStream);
+                    await DisposeQuietlyAsync(decryptStream);
+                }
             }
             catch
             {
                 return false;
             }
         }
+
+        private static async ValueTask DisposeQuietlyAsync(Stream? stream)
+        {
+            if (stream == null)
+                return;
+
+            try
+            {
+                await stream.DisposeAsync();
+            }
+            catch
+            {
+                // A failure while releasing a wrapper must not change the verification result.
+            }
+        }
     }
 }
